A path-loss row and its per-port losses expose error members, but these always return an empty string. A zero, negative or NaN frequency, a frequency flagged as duplicate, or a loss that is NaN or infinite therefore looks as healthy as a good row. Each loss should report its own unusable values and name the port. The row should report frequency problems, including the duplicate flag, together with the problems of its losses, and should notify listeners when its overall error text changes. Values must still be accepted as they are today, and negative losses stay valid.

The error members on both classes are stubs. On the row and on a single loss alike, `Error` returns `string.Empty`, and the indexer returns `string.Empty` whatever column name it is asked for. Anything that asks a row whether it is usable gets a yes, even when the frequency is NaN. These members have the shape of the platform's `IDataErrorInfo` contract, so a grid or a table probably reads them already and simply never has anything to show.

The row already has knowledge that it does not pass on. `IsDuplicateFrequency` is a stored flag that raises a change event, and its comment says this class never computes it. So something else decides that two rows collide and tells the row, yet the row's own error text ignores that verdict. That is the most awkward part of the gap, because the information is sitting in a field a few lines away from the member that should report it.

I need to settle what counts as wrong. A frequency in MHz has to be finite and greater than zero, since no path loss can be measured at 0 or at -5 MHz. A loss has to be finite. I deliberately do not call a negative loss wrong: a path with an amplifier in it has gain, which is naturally written as a negative loss, and flagging it would produce false alarms on legitimate tables. I also set no upper limit, because nothing in this code suggests one.

The setters could throw on bad input instead, but that changes what callers get. The table code assigns `entry.Frequency` and each `OutLoss` while it reads fields from a line, and an exception there would turn a load that succeeds today into a failure. The error members exist to describe a bad value without refusing it, so I keep the assignments as they are and let the description do the work.

Take a row at 2400 with a single loss, "Port 2", whose in loss is 1.2 and out loss is NaN. Today the row's `Error` is empty and so is the loss's. With the new behaviour the loss answers "Port 2: the out loss must be a finite number.", its indexer gives the same text for "OutLoss" and nothing for "InLoss", and the row's `Error` repeats the sentence. The port name belongs in the text because the row gathers messages from several ports, and without it two bad ports would read the same.

Now take a row at 0 whose losses are all fine. Today both `Error` and the "Frequency" lookup are empty. Afterwards both give "The frequency must be a number greater than 0 MHz." If the row is at 2400 and flagged as duplicate, both give "Another row has the same frequency." When a frequency is both unusable and flagged, only the first message appears, because the user has to replace the number anyway and the collision then has to be judged afresh.

For the row's `Error` I put the frequency problem first and then the losses in the order they were handed to the constructor, one per line. A fixed order keeps the text stable, which matters because I compare it to decide whether to notify. The row's indexer answers for "Frequency" and "Losses" and stays empty for any other name, including null, as it does now.

Notification is the less obvious half. The row's error text depends on its losses, but when a loss changes the row raises only `EntryLossValueChanged` and no `PropertyChanged` of its own. Someone bound to the row's `Error` would never learn that it had changed. So the row remembers the last text it announced, recomputes after a frequency, flag or loss change, and raises `PropertyChanged` for "Error" only when the text differs. The remembered text is set at the end of the constructor, so a row that starts out bad does not announce on its first unrelated change.

Remembering the announced text beats taking a copy of `Error` at the start of each setter. A handler for "Frequency" may well set `IsDuplicateFrequency` on the same row, and that nested call announces the new error itself. With a copy taken earlier, the outer setter would then announce the same text a second time. With one field, updated before the event goes out, the outer call finds nothing new and stays silent.

NaN gets the same benefit. The frequency setter tests `frequency != value`, which is always true for NaN, so assigning NaN twice raises "Frequency" twice. I leave that alone. The "Error" notification comes only the first time, because the text is identical after the second assignment.

I do not make a single loss raise a separate event for its own `Error`. The row's handler forwards every property change of a loss as `EntryLossValueChanged` without looking at the property name, so an extra event would make one bad value look like two changes. It is also unnecessary: a loss's error depends only on its in and out loss, and a change to either is already announced. Whoever displays that text can read it again at that point.

One limit remains. When the flag flips because another row changed, this row announces "IsDuplicateFrequency" and "Error", but not "Frequency". A cell that validates only the frequency may therefore show the old state until it is refreshed. Raising "Frequency" for a value that has not moved would be worse, since whoever computes duplicates probably listens for exactly that event and would be sent round again. It still has to be checked that nobody treats every `PropertyChanged` from a row as an edit by the user.

A small typing point: the row stores its losses as `IPortLoss`, and I would rather not rest on what that interface promises about error members. The constructor takes `PortLoss` items only and the collection handed out is read-only, so iterating them as `PortLoss` is safe. The constructor's behaviour towards its arguments does not change.

Tests should pin down the boundaries: frequencies NaN, both infinities, 0 and -5 report, and 0.001 does not; a loss of -3 is clean, while NaN and infinity report with the right port and direction. They should also check that a bad frequency together with a bad loss yields two lines with the frequency first, that repairing the last problem returns `Error` to empty with one further notification, and that one loss change still raises `EntryLossValueChanged` exactly once. Finally, an assigned NaN must still be readable from the property, which proves that reporting has not turned into rejecting.

@@ -3,8 +3,9 @@
  * port or port pair. Each PortLoss raises PropertyChanged only when its in or out loss actually
  * changes. The row subscribes to every loss it is given and re-raises any such change as
  * EntryLossValueChanged, so a listener can watch one event per row instead of one per loss. Units
- * and display accuracy are fixed (MHz with 3 decimals, dB with 2), and the error members always
- * return an empty string.
+ * and display accuracy are fixed (MHz with 3 decimals, dB with 2). The error members describe values
+ * that cannot be used: a frequency that is not finite and positive or is flagged as duplicate, and
+ * losses that are not finite. They never reject a value, and are empty when nothing is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private double frequency;
         private bool isDuplicateFrequency;
+        // The error text listeners were last told about, see AnnounceErrorChange.
+        private string announcedError;
         private ReadOnlyObservableCollection<IPortLoss> losses;
 
         /// <summary>
@@ -40,12 +43,18 @@
                 // Any property change on a loss, InLoss or OutLoss, is reported with this row as
                 // the sender and empty event args, so listeners learn which row changed but not
                 // which port or value.
-                loss.PropertyChanged += (s, e) => EntryLossValueChanged(this, EventArgs.Empty);
+                loss.PropertyChanged += (s, e) =>
+                {
+                    EntryLossValueChanged(this, EventArgs.Empty);
+                    AnnounceErrorChange();
+                };
                 list.Add(loss);
             }
             // Callers get a read-only view: they cannot add or remove losses, but they can still
             // set InLoss and OutLoss on each loss through the wrapper.
             losses = new ReadOnlyObservableCollection<IPortLoss>(list);
+            // A row may start out with errors; only later changes are announced.
+            announcedError = Error;
         }
 
         public double Frequency
@@ -59,6 +68,7 @@
                 {
                     frequency = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Frequency"));
+                    AnnounceErrorChange();
                 }
             }
         }
@@ -73,7 +83,8 @@
         public int FrequencyAccuracy { get { return 3; } }
 
         /// <summary>
-        /// Only stores the flag and notifies on change; this class never computes it.
+        /// Stores the flag, notifies on change and reports a set flag as a frequency error; this
+        /// class never computes it.
         /// </summary>
         public bool IsDuplicateFrequency
         {
@@ -84,15 +95,77 @@
                 {
                     isDuplicateFrequency = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("IsDuplicateFrequency"));
+                    AnnounceErrorChange();
                 }
             }
         }
 
         public ReadOnlyObservableCollection<IPortLoss> Losses { get { return losses; } }
 
-        public string Error { get { return string.Empty; } }
-
-        public string this[string columnName] { get { return string.Empty; } }
+        /// <summary>
+        /// Every problem in the row, one per line: the frequency first, then the losses in order.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string frequencyError = GetFrequencyError();
+                string lossesError = GetLossesError();
+                bool hasBoth = frequencyError.Length > 0 && lossesError.Length > 0;
+                return frequencyError + (hasBoth ? Environment.NewLine : string.Empty) + lossesError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Frequency": return GetFrequencyError();
+                    case "Losses": return GetLossesError();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string GetFrequencyError()
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                return "The frequency must be a number greater than 0 MHz.";
+            }
+            return isDuplicateFrequency ? "Another row has the same frequency." : string.Empty;
+        }
+
+        private string GetLossesError()
+        {
+            var problems = new List<string>();
+            // The constructor only takes PortLoss items, so the cast holds for every loss.
+            foreach (PortLoss loss in losses)
+            {
+                string lossError = loss.Error;
+                if (lossError.Length > 0)
+                {
+                    problems.Add(lossError);
+                }
+            }
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error, but only when the text differs from the last one
+        /// announced. The field is set first, so a nested change does not announce it twice.
+        /// </summary>
+        private void AnnounceErrorChange()
+        {
+            string currentError = Error;
+            if (announcedError != currentError)
+            {
+                announcedError = currentError;
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            }
+        }
     }
 
     /// <summary>
@@ -151,8 +224,41 @@
         /// </summary>
         public int LossAccuracy { get { return 2; } }
 
-        public string Error { get { return string.Empty; } }
-
-        public string this[string columnName] { get { return string.Empty; } }
+        /// <summary>
+        /// The problems of both losses, one per line. No change event is raised for it: it only
+        /// changes together with InLoss or OutLoss, which raise their own.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string inError = GetLossError("in", inLoss);
+                string outError = GetLossError("out", outLoss);
+                bool hasBoth = inError.Length > 0 && outError.Length > 0;
+                return inError + (hasBoth ? Environment.NewLine : string.Empty) + outError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "InLoss": return GetLossError("in", inLoss);
+                    case "OutLoss": return GetLossError("out", outLoss);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        // Negative losses are valid: a path with an amplifier has gain.
+        private string GetLossError(string direction, double loss)
+        {
+            bool isFinite = !double.IsNaN(loss) && !double.IsInfinity(loss);
+            return isFinite
+                ? string.Empty
+                : PortIdentity + ": the " + direction + " loss must be a finite number.";
+        }
     }
 }
